A rule's check box with a caption too long for the dialog width is cut off, because the box is always one text line tall. Users should be able to read the whole caption before ticking it. Boxes with one-line captions should keep their present size and look.

The box gets the width it is handed and a fixed height of cb.Font.Height+4, with AutoSize off, so nothing enlarges it later. The caption comes from Label and can be any length. A WinForms check box wraps text that is wider than its area, so a long caption needs more lines than that height can show. With a 13 px font the box is 17 px tall, while two lines of text alone need 26 px.

Turning AutoSize on would let the control choose its own width as well, which conflicts with the given width and the left and right anchoring. An ellipsis would keep the row height but still hide part of the caption. I prefer to keep the width and ask the control for its preferred height at that width, since GetPreferredSize already accounts for the glyph and the wrapping. A height of 0 in the proposed size means unbounded.

Preferred padding can differ slightly from the 4 px used here, so I only accept the larger height when it exceeds the one-line height by at least half a text line. With the 13 px font that threshold is 23 px: a short caption stays at 17 px, and a two-line caption, whose preferred height should be about 30 px, gets that height. In the taller case the glyph and text align to the top, so the tick sits beside the first line instead of floating in the middle. An empty caption stays at one line.

The taller box is only useful if the dialog places the next row from the control's actual height. It probably does, but that still has to be checked. The measurement uses the font the box has at creation and is not repeated if the dialog is later resized. A test should pin that a short caption keeps Font.Height+4 and the default alignment, and that a long caption in a narrow width yields a taller box of the same width.

@@ -1,7 +1,8 @@
 /*
  * Describes a rule-defined check box and turns it into a WinForms CheckBox for the client dialog.
  * The copy constructor takes every field from an ICheckBoxInput. GetControl then builds the box at
- * the given position and pre-checks it from the shared parameters dictionary. GetLabel yields
+ * the given position, tall enough for a caption that wraps, and pre-checks it from the shared
+ * parameters dictionary. GetLabel yields
  * nothing because the box draws its own caption.
  */
 using System;
@@ -53,9 +54,20 @@
             cb.AutoSize = false;
             cb.Text = Label;
             cb.Location = new System.Drawing.Point(left,nextTop);
-            // The height is one text line plus 4 px of padding, so a 13 px font gives a 17 px box;
-            // AutoSize is off, so this size holds.
-            cb.Size = new System.Drawing.Size(width, cb.Font.Height+4);
+            // A one-line caption gets one text line plus 4 px of padding, so a 13 px font gives a
+            // 17 px box; AutoSize is off, so the size set below holds.
+            int boxHeight = cb.Font.Height+4;
+            // A caption wider than the box wraps and needs more height. Differences below half a
+            // text line are only padding and leave the one-line height as it is.
+            int wrappedHeight = cb.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            if (wrappedHeight >= boxHeight + cb.Font.Height / 2)
+            {
+                boxHeight = wrappedHeight;
+                // Keep the tick beside the first line of the caption.
+                cb.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+                cb.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            }
+            cb.Size = new System.Drawing.Size(width, boxHeight);
             cb.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             cb.TabIndex = 0;
             cb.TabStop = true;
